When a large sheet is read in several pages, blank rows at the end of one page vanish from the result, so later rows move up and no longer match their sheet position. Blank rows falling there should come back as all-null rows.

The read walks the sheet from currentStartRow to lastRow, and each page's rows join whatever allRows already holds. The offset for a new page is simply allRows.Count, which assumes that every earlier page delivered as many rows as it was asked for. The Sheets API does not promise that: it leaves trailing empty rows out of a value range, and a range that is entirely blank comes back with no values at all. Blank rows in the middle of a page survive because something follows them, so whether a blank row is kept depends on where a page boundary happens to fall.

With headerRowIndex 0, data starts at sheet row 2. Suppose the first page covers rows 2 to 25001, and rows 24001 to 25001 are blank while row 25002 is filled. The first page yields 23999 rows, so row 25002 lands at index 23999 today. Its distance from the first data row is 25000, and that is the index it should have. With the gap filled, 1001 all-null rows go in first and row 25002 lands at 25000. If the first page is full, the expected count already equals allRows.Count and nothing is added.

I fill the gap when a later page arrives with values, not straight after a short page. The size of the gap is then the distance between currentStartRow and the first data row, less what is already collected, so one calculation covers a short page, a blank page and several blank pages in a row. It also avoids adding blank rows at the end if the sheet shrinks between the row count and the paging, since a page without values triggers no filling. The first data row has to be remembered separately because currentStartRow moves on.

Each restored row gets columnCount nulls, so it is as wide as the others. The offset is taken after the filling, so the row numbers in the diagnostics follow sheet positions too; after a blank first page the per-cell logs therefore no longer fire for the second page. Callers receive more rows in these cases, which is the intent. A test should pin down a first page with blank trailing rows, a wholly blank page between two filled ones, and a full page that gains nothing.

@@ -221,7 +221,8 @@
             var allRows = new List<List<object>>();
             // Sheet rows are 1-based. With the header at index 0 and 100 data rows, data spans
             // rows 2 to 101.
-            int currentStartRow = headerRowIndex + 2;
+            int firstDataRow = headerRowIndex + 2;
+            int currentStartRow = firstDataRow;
             int lastRow = headerRowIndex + 1 + totalRows;
 
             // Lê os dados do sheet
@@ -256,6 +257,20 @@
 
                 if (pageData != null)
                 {
+                    // The API omits trailing empty rows from each value range, so earlier pages
+                    // can hold fewer rows than they span, or none. Those blank rows are restored
+                    // as all-null rows so that this page starts at its own sheet position.
+                    int expectedRowCount = currentStartRow - firstDataRow;
+                    while (allRows.Count < expectedRowCount)
+                    {
+                        var blankRow = new List<object>();
+                        for (int i = 0; i < columnCount; i++)
+                        {
+                            blankRow.Add(null);
+                        }
+                        allRows.Add(blankRow);
+                    }
+
                     // The offset is captured before the Select runs, so actualRowIndex counts
                     // across pages. The per-cell diagnostic logs therefore fire only for the first
                     // three data rows overall.
